Registering the home model only sets up its banner and recommendation proxies. Neither list is requested until the home screen raises its events, so the first visit may have to wait for data that could already be on its way. Let whoever registers the model ask for both lists to be fetched at registration. Existing registrations must behave as now, and early fetching must not trigger any view refresh.

OnRegister creates a BannerInfo and an AppRecommends, registers them and stops. The getters are only reached from the event handlers, as the header comment describes, so nothing is requested before the home screen asks. The comment in OnRegister adds that every registration starts with new proxies and that cached data comes back only through DataCachePool. A first visit with nothing cached therefore probably waits for a full network reply, even if the model was registered well before the screen opened.

I want this to be a choice made at construction, because registration time is the earliest point where the proxies exist, and only the code registering the model knows whether a request is sensible then. The program registers the model from several places, including test code, always with new HomeModel(). Fetching unconditionally would give all of them requests they never asked for. A second constructor taking a bool leaves the parameterless one as it is, and the readonly field stays false there.

The tempting shortcut is to call the existing handlers from OnRegister, but their callbacks forward the list to a refresh view ID. That would send refresh messages when the home view may not exist yet, and a view that does exist would redraw without having asked. Instead I call GetBanner and GetAppRecommends directly with callbacks that do nothing. The gain is whatever the proxy or DataCachePool keeps from the reply; that the getters store their result before invoking the callback is probably so, but still has to be checked in the two proxies.

With new HomeModel(), registration makes no getter calls today and makes none afterwards. With new HomeModel(true), which has no matching constructor today, registration makes one GetBanner call and one GetAppRecommends call, and this path sends no DataMsg. I register both proxies before either request starts, so a getter that throws or answers immediately does so with both already in place. I keep the instances in locals and go through IBannerInfo and IAppRecommends, the interfaces named for these getters, so no lookup by name is needed at this point.

If the home screen raises its event while an early request is still pending, the proxy may well send a second one. That costs some traffic but the screen still gets its refresh through the normal handler, so I leave it alone. Whoever passes true must also be sure that the network layer is ready at that moment, which is another reason for keeping the default off. A test should pin down that the parameterless form triggers no getter on registration, that passing true triggers each getter once, and that no refresh message goes out until a home event arrives. The header comment should mention the option, since it summarises what registering does.

@@ -2,7 +2,8 @@
  * Wires the home screen's banner and recommendation events to their proxies. Registering the model
  * creates BannerInfo and AppRecommends. Each handler looks the proxy up by name and calls its
  * getter through the interface. The callback forwards the list to a refresh view ID as a DataMsg.
- * The incoming event's payload is not read.
+ * The incoming event's payload is not read. The model can also be told to request both lists as
+ * soon as it is registered; those early requests send nothing to the views.
  */
 using Google.Protobuf.Collections;
 using TalriRel;
@@ -18,6 +19,22 @@
     {
         public new const string Name = "Home.Model";
 
+        // True when both lists are requested at registration, before any home event arrives.
+        private readonly bool preloadOnRegister;
+
+        /// <summary>
+        /// Creates the model and chooses whether it fetches its data ahead of the home screen.
+        /// </summary>
+        /// <param name="preloadOnRegister">
+        /// True to request the banner and the recommended apps on registration. The network layer
+        /// must be ready by then.
+        /// </param>
+        public HomeModel(bool preloadOnRegister) : base(Name)
+        {
+            this.preloadOnRegister = preloadOnRegister;
+        }
+
+        // Without the option, data is requested only when a home event asks for it.
         public HomeModel() : base(Name)
         {
            
@@ -27,8 +44,18 @@
         {
             // Each registration creates new proxies. Cached data comes back only through
             // DataCachePool, not through these objects.
-            RegisterProxy(new BannerInfo());
-            RegisterProxy(new AppRecommends());
+            BannerInfo bannerInfo = new BannerInfo();
+            AppRecommends appRecommends = new AppRecommends();
+            RegisterProxy(bannerInfo);
+            RegisterProxy(appRecommends);
+
+            if (preloadOnRegister)
+            {
+                // The results are not forwarded: the home view may not exist yet, and it still
+                // asks for its data through the home events.
+                (bannerInfo as IBannerInfo).GetBanner(x => { });
+                (appRecommends as IAppRecommends).GetAppRecommends(x => { });
+            }
 
         }
 
